The document permission lookup tells a caller which documents a user may see and at what level, but not why. When an administrator asks how somebody came to have Manage or Contribute on a document, the answer is worked out inside the lookup and then lost. Let a caller optionally receive, for each returned document, the rule that gave the access: global ownership, a contract permission, a role on the document or contract, or a business area. One rule per document is enough, and anything left from an earlier lookup must not linger. Existing calls must behave as they do now.

EnumGetDocumentsByPermission hands back a sequence of DocumentEntity, and the only trace of the decision is the Permission text written onto each one. In the global owner branch that text is "Manage", and a document that earns Manage through authorship or a contract leaves with the same word. Once the method returns, a caller cannot tell these cases apart. To explain an access, it would have to repeat the whole evaluation itself.

The method does have what is needed while it runs. It gathers the documents in groups, DocumentsByManage, DocumentsByContribute and DocumentByviewCnt, and joins each group to lstResultingDocuments. At each join the contract ID arrays, the user name and the business area arrays are still in scope. That is the right moment to note the reason, because the level is settled and the inputs that settled it are at hand.

For the shape of the option I want a dictionary supplied by the caller, keyed by the document RowKey, with a short text as the value. A new property on DocumentEntity would be the other obvious route. However, that class is a table entity, so an extra property could probably end up in stored rows, and this information belongs to one user and one lookup and not to the document. A separate dictionary keeps it out of storage.

I keep the three-argument method exactly as callers know it and let it forward to a four-argument overload with null. The filtered documents code in the same class calls it with an account, a user and a list, and that call still binds to the same signature. An optional parameter would also compile there, but it would change the signature of a public method, and the overload avoids that for the price of a few lines.

The recording goes through one small helper, RecordGrantSources, which takes the dictionary, the group and a function that names the rule. It returns at once when the dictionary is null, so the naming function never runs for ordinary callers. Each group passes its own function, since the possible reasons differ per level: creator and contract area administrator only make sense for Manage, while document approver and reviewer belong to Contribute.

More than one rule can hold for the same document. Reporting all of them would need a list per document and would mean evaluating conditions that may never have been evaluated for that document, with whatever surprises null fields bring. I settle for one rule in a fixed order, with the custom contract permission first, then the ordinary contract permission, then the roles and areas. The last label in each chain is the fallback for a document that is in the group but met none of the earlier tests. The labels have to stay in step with the conditions that admit a document to its group, and that is the thing to check whenever those conditions change.

Take a document with RowKey "D1" that lands in DocumentsByManage, whose ContractID is in neither CusManagecontractIDs nor ManagecontractIDs and whose CreatedBy names the user. Today the caller gets D1 back as a Manage document and learns nothing else. With a dictionary passed in, the caller gets the same D1 and an entry "D1" with the value "Document creator". If the same document's contract were in ManagecontractIDs, the value would be "Contract permission" instead, because that test comes before the creator test.

Duplicates need care. In the three ordinary groups the lines after the join group the result by RowKey and keep the first entry, so the helper also keeps the first reason and skips a key that is already present. The global owner branch does no such grouping. If two entries with RowKey "D9" go in for a global owner, both come back today, and both still come back. The dictionary then holds one "D9" entry reading "Global Contract Owner", which is true for both.

A document whose RowKey is null is another corner. A Dictionary throws on a null key, and since this work happens inside the try, such a throw would cut the lookup short and return fewer documents just because somebody asked for reasons. The helper therefore skips documents without a RowKey. Asking for an explanation should never alter the answer being explained.

Failure handling also decides where the recording sits. The method returns whatever was collected before an exception, so I record each group after it has been joined to lstResultingDocuments and not before. If something throws while the Contribute or View group is being prepared, the dictionary does not mention documents that never reached the result. For the business area test in the Contribute chain I use Contains on the array with BusinessAreaPath as the argument, which tolerates a null path.

Clearing the dictionary at the start is deliberate. A caller that loops over users with one dictionary would otherwise keep the first user's reasons, because the helper does not overwrite an existing key. With the clear, the contents always describe the latest lookup, and they are empty when no document is granted. The cost is that a caller who wants to collect several lookups has to copy the entries out between them, so the parameter comment says that earlier entries are removed.

Tests should run the same documents through both overloads and compare the returned RowKeys, their order and their Permission values. Beyond that, one case per label is worth having, plus a document that satisfies both a contract permission and a role, to pin the order. A repeated RowKey, a null RowKey and a dictionary that already holds a stale entry cover the helper and the clear. The label texts should be asserted literally, since callers will probably show them to administrators as they stand.

@@ -24,7 +24,28 @@
         /// <returns></returns>
         public IEnumerable<DocumentEntity> EnumGetDocumentsByPermission(string accountID, string userID, IEnumerable<DocumentEntity> documents)
         {
+            return EnumGetDocumentsByPermission(accountID, userID, documents, null);
+        }
+
+        /// <summary>
+        /// Resolves the permissions exactly as the overload without grantSources does, and also tells the
+        /// caller which rule gave the user access to each returned document.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="userID"></param>
+        /// <param name="documents"></param>
+        /// <param name="grantSources">Receives the RowKey of each returned document with the rule that granted it.
+        /// When several rules apply, only one is given. Earlier entries are removed. Pass null if not needed.</param>
+        /// <returns></returns>
+        public IEnumerable<DocumentEntity> EnumGetDocumentsByPermission(string accountID, string userID, IEnumerable<DocumentEntity> documents, IDictionary<string, string> grantSources)
+        {
             var lstResultingDocuments = new List<DocumentEntity>();
+
+            // The entries must describe this lookup only, also when the caller reuses the dictionary.
+            if (grantSources != null)
+            {
+                grantSources.Clear();
+            }
 
             try
             {
@@ -50,6 +71,7 @@
                             c.Permission = "Manage";
                             return c;
                         }).ToList();
+                        RecordGrantSources(grantSources, lstResultingDocuments, d => "Global Contract Owner");
                     }
                     else
                     {
@@ -149,6 +171,13 @@
                         if (DocumentsByManage.Count > 0)
                         {
                             lstResultingDocuments = lstResultingDocuments.Concat(DocumentsByManage).ToList();
+                            // Contract permissions are named before roles, and the business area is what remains.
+                            RecordGrantSources(grantSources, DocumentsByManage, d =>
+                                CusManagecontractIDs.Contains(d.ContractID) ? "Custom contract permission"
+                                : ManagecontractIDs.Contains(d.ContractID) ? "Contract permission"
+                                : IsInUserList(d.CreatedBy, userName) ? "Document creator"
+                                : IsInUserList(d.ContractAreaAdministrators, userName) ? "Contract area administrator"
+                                : "Business area");
                             // Grouping by RowKey removes duplicates and keeps the first entry of
                             // each key.
                             lstResultingDocuments =
@@ -181,6 +210,14 @@
                                 string[] arrSharedDocumnetIDs = DocumentsByContribute.Select(Doc => Doc.RowKey).ToArray();
                                 var DocumentsAll = arrSharedDocumnetIDs.Count() > 0 ? lstResultingDocuments.Where(AllDoc => arrSharedDocumnetIDs.Any(ShareDoc=> !AllDoc.RowKey.Equals(ShareDoc))).ToList() :lstResultingDocuments;
                                 lstResultingDocuments = DocumentsByContribute.Concat(DocumentsAll).ToList();
+                                // What remains after the other rules is a role on the contract itself.
+                                RecordGrantSources(grantSources, DocumentsByContribute, d =>
+                                    CusContributecontractIDs.Contains(d.ContractID) ? "Custom contract permission"
+                                    : ContributecontractIDs.Contains(d.ContractID) ? "Contract permission"
+                                    : IsInUserList(d.Approvers, userName) ? "Document approver"
+                                    : IsInUserList(d.Reviewers, userName) ? "Document reviewer"
+                                    : businessAreaContribute.Contains(d.BusinessAreaPath) ? "Business area"
+                                    : "Contract approver, reviewer or shared user");
                                 lstResultingDocuments =
                                 (from R in lstResultingDocuments group R by R.RowKey into Doc select Doc.FirstOrDefault())
                                 .ToList();
@@ -200,6 +237,10 @@
                                 string[] arrDocumnetAllIDs = lstResultingDocuments.Select(Doc => Doc.RowKey).ToArray();
                                 var DocumentByviewCnt = arrDocumnetAllIDs.Count() > 0 ? DocumentsByManage.Where(AllDoc => arrDocumnetAllIDs.Any(ShareDoc => !AllDoc.RowKey.Equals(ShareDoc))).ToList() : DocumentsByManage;
                                 lstResultingDocuments = lstResultingDocuments.Concat(DocumentByviewCnt).ToList();
+                                RecordGrantSources(grantSources, DocumentByviewCnt, d =>
+                                    CusViewcontractIDs.Contains(d.ContractID) ? "Custom contract permission"
+                                    : ViewcontractIDs.Contains(d.ContractID) ? "Contract permission"
+                                    : "Business area");
                                 lstResultingDocuments =
                                 (from R in lstResultingDocuments group R by R.RowKey into Doc select Doc.FirstOrDefault())
                                 .ToList();
@@ -237,5 +278,29 @@
             // be empty or only some of the groups.
             return lstResultingDocuments;
         }
+
+        /// <summary>
+        /// Notes for each granted document the rule that gave the access.
+        /// Does nothing when the caller did not ask for the rules.
+        /// </summary>
+        /// <param name="grantSources"></param>
+        /// <param name="grantedDocuments"></param>
+        /// <param name="describeSource"></param>
+        private static void RecordGrantSources(IDictionary<string, string> grantSources, IEnumerable<DocumentEntity> grantedDocuments, Func<DocumentEntity, string> describeSource)
+        {
+            if (grantSources == null)
+            {
+                return;
+            }
+
+            foreach (DocumentEntity document in grantedDocuments)
+            {
+                // The first entry of a RowKey wins. A null RowKey cannot be a key, so it is skipped.
+                if (document.RowKey != null && !grantSources.ContainsKey(document.RowKey))
+                {
+                    grantSources.Add(document.RowKey, describeSource(document));
+                }
+            }
+        }
     }
 }
